On the survey pages, option D has no typed answer of its own. Anything a user wants to explain after picking D is never sent, and the suggestion always goes out as "null". Option D should carry an optional typed answer, as A, B and C already do.

Today GetSubmitData fills "suggest" only for Index_A, Index_B and Index_C. It reads answer1, answer2 or answer3, and only when that text is not empty. Every other choice leaves suggest empty, so the literal text "null" is sent. Option D therefore has no place for free text. A page that shows a text box under D, perhaps for an "other reason" entry, has nothing to bind it to. Whatever the user types there is lost. For example, with LastCheckedType at Index_D and "too slow" typed, the result holds suggest = "null".

The fix follows the existing pattern. I add an Answer4 property shaped like Answer1 to Answer3: a backing field and an OnPropertyChanged call with its own name. I also add one more else-if branch for Index_D that reads answer4 under the same not-empty rule. I considered a single shared answer field for every option, but that changes how the three existing bindings behave. It also means an answer typed under A would follow the user when they switch to D. Separate fields keep each option's text apart, as today. With the change, the same Index_D page with "too slow" sends suggest = "too slow". With Answer4 empty or unset, it still sends "null".

Other results stay as they are. selectsubindex, competitor and GetOption do not touch the answers. A, B and C keep their branches. Any later option still falls through to "null". A test that clicks Index_D without setting Answer4 and expects "null" keeps passing. The comment above the branches says D sends "null", so I reword it to say that options A to D take typed answers.

A test should set Answer4, execute CommandClick with "Index_D" and expect that text in suggest. It should also set Answer4 = "" and expect "null". A third check sets Answer4 and then clicks Index_A with Answer1 empty, and expects "null". That pins down that D's text is sent only while D is the choice.

@@ -66,8 +66,8 @@
             {
                 data.Add("competitor", softwareName);
             }
-            // Only options A, B and C take typed answers; D and E, or an empty answer, send the
-            // literal text "null", as an empty competitor name does.
+            // Options A, B, C and D take typed answers; any later option, or an empty answer, sends
+            // the literal text "null", as an empty competitor name does.
             string suggest = string.Empty;
             if (LastCheckedType == CheckedType.Index_A && !string.IsNullOrEmpty(answer1))
             {
@@ -80,6 +80,10 @@
             else if (LastCheckedType == CheckedType.Index_C && !string.IsNullOrEmpty(answer3))
             {
                 suggest = answer3;
+            }
+            else if (LastCheckedType == CheckedType.Index_D && !string.IsNullOrEmpty(answer4))
+            {
+                suggest = answer4;
             }
             if (string.IsNullOrEmpty(suggest))
             {
@@ -150,6 +154,17 @@
             }
         }
 
+        private string answer4;
+        public string Answer4
+        {
+            get => answer4;
+            set
+            {
+                answer4 = value;
+                OnPropertyChanged("Answer4");
+            }
+        }
+
         #endregion
     }
 }
